The furniture crafting column decides between controller and mouse use only once, when it is built. If a player then puts the controller down, the search bar never appears and the recipe details panel keeps refusing focus. Backing out of the details panel without a controller locks it as well, and nothing unlocks it. We want the column to follow the input mode in use: without a controller, details always accept focus and the search bar is there from the next state update; with one, details lock as today, without disturbing focus or a running craft. A search bar once shown may stay.

The column reads CandideUiSystem.ControllerEnabled while it is being built and makes two decisions from that one reading. With a controller it sets RecipeDetails.RejectsFocus to true and leaves the search bar out of the grid. Without one it adds the search bar and does not touch the lock. Neither decision is revisited for its own sake afterwards, although the handler for entering a selection reads the same property again at the moment it runs.

That mix is the root of the problem. The enter handler treats the controller as something that can change, while the layout treats it as fixed. The job window's middle control creates this column in a readonly field initialiser and then feeds it states through SetFurnitureState and SetInventoryState, so one instance outlives many state updates. The mode at build time is therefore probably not always the mode in which the player ends up using the column.

Take a first example: ControllerEnabled is true at build time and false later. Under the present lines RejectsFocus starts as true and the search bar is not a child of the grid. The player picks a piece of furniture with the mouse, the selection goes to the details panel, and RejectsFocus is still true. Entering the selection does not help, because that handler only sets RejectsFocus to false when ControllerEnabled is true. The panel shows a recipe but keeps refusing focus, and no search bar turns up.

The second example needs no switch at all. ControllerEnabled is false throughout, the focused element is the one the details panel returns from GetFocusable, it is not a number spinner with focus, and no craft is running. Pressing close sets RejectsFocus to true, moves focus to the list and returns true. From then on the enter handler skips its body, since ControllerEnabled is false, and the panel stays locked. The lock is a controller idea that the close handler applies to everybody.

I want one remembered mode, _controllerMode, and one method that compares it with the current value and acts only on a difference. When the two agree it returns at once, so frequent state updates cost a comparison and cannot relock a panel that a controller user has just opened by entering a selection. Simply setting RejectsFocus from ControllerEnabled on every state would do exactly that damage: the panel would lock under the player whenever an inventory state came in.

Going from controller to no controller is the easy direction: RejectsFocus becomes false. In the first example the selection handler now brings the lock up to date before it forwards the selection, so the very click that picks the furniture finds ControllerEnabled false against a remembered true, and the panel accepts focus from then on.

The other direction needs care. If the controller comes on while the player is in the details panel, locking it there could strand the focused element. So I lock only if no craft is running and the panel does not hold focus. For the focus question I use the same two signs the close handler already relies on: a number spinner whose HasFocus is true, or the panel's focusable being the focused element. I additionally require that focusable is not null, because null equal to null would otherwise count as the panel holding focus. In the cases where I hold back, the panel simply stays open until the player backs out of it.

The search bar is a separate matter from the lock, and I keep it in its own method. Adding a child to the grid while a selection event is being delivered is risky, since the input code is probably walking those same children at that moment. So selection, enter and close only touch the lock, and the grid gains the bar only when a furniture or inventory state arrives. A search update also runs through SetFurnitureState, but it can only come from a bar that is already in place, so nothing is added then.

I do not take the bar out again when a controller comes on. The filter text it produced may still be limiting the list, and hiding the bar would leave a shortened list with no visible reason. Rebuilding the whole column on a switch is the other obvious route, but that would throw away the selection and any craft in progress just to change one row. A flag records that the bar has been added, so it cannot be added twice.

Where the bar is added late, it comes after the details wrapper among the grid's children instead of before it. Its GridRow is 0, so it should still land in the top row, which is empty until then. If keyboard tabbing follows child order, the bar would come last in that case; that has to be checked in the running window. For a column built without a controller, the bar goes in at the same point as today, ahead of the details wrapper.

The close handler keeps its order: the spinner check, then the focus comparison, then the running craft. Only the last step changes. It brings the remembered mode up to date and sets RejectsFocus to true only when that mode is the controller. In the second example, close still moves focus to the list and still returns true, but RejectsFocus stays false and the panel can be used again. With a controller the result is what it is now.

I considered having close refresh the mode as its very first step and decided against it. A mouse-to-controller change noticed there could lock the panel just before GetFocusable is asked, and a locked panel may well return null. If nothing is focused either, the comparison would succeed and the press would be swallowed instead of reaching the base handler. Refreshing inside the branch, after the comparison, avoids that.

The callers keep what they have. SetFurnitureState and SetInventoryState keep their signatures, and the follow-up runs before their present work. In SetFurnitureState it runs ahead of the null check, so a null state still clears the list and stops, but the input mode is followed in that case too. The enter handler moves from a lambda to a named method in the manner of the existing search handler, because it now refreshes the mode before it unlocks and focuses the order panel's first child.

Tests should pin both directions of the switch. Build with the controller on, turn it off, send a state, and expect RejectsFocus false and exactly one search bar, even after a second state. Build with it off, turn it on with focus elsewhere, and expect the lock; repeat with a running craft and with a focused spinner, and expect no lock. Enter a selection with the controller on, send an inventory state, and expect the panel to stay open. Finally, back out of the details without a controller and expect focus on the list and RejectsFocus still false.

@@ -1,10 +1,12 @@
 /*
- * Builds the furniture-crafting column of the job window: a search bar (only without a
- * controller), the furniture list filling the spare height, a separator, and a recipe details
- * panel at the bottom. A selection change in the list is forwarded to the details panel. Search
- * text becomes the list's filter, and then the list is rebuilt from the last furniture state it
- * received. With a controller, the details panel refuses focus until a selection is entered, and
- * the close button hands focus back to the list.
+ * Builds the furniture-crafting column of the job window: a search bar (added the first time the
+ * column is used without a controller), the furniture list filling the spare height, a separator,
+ * and a recipe details panel at the bottom. A selection change in the list is forwarded to the
+ * details panel. Search text becomes the list's filter, and then the list is rebuilt from the
+ * last furniture state it received. With a controller, the details panel refuses focus until a
+ * selection is entered, and the close button hands focus back to the list. The controller may be
+ * switched on or off while the column exists: selection, enter, close and new states bring the
+ * details lock up to date, and new states also add a missing search bar.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -35,6 +37,18 @@
     public FurnitureUserControl FurnitureUserControl;
     public FurnitureRecipeDetailsUserControl RecipeDetails;
     private readonly SearchBar _searchBar;
+    private readonly CandideGrid _candideGrid;
+
+    /// <summary>
+    /// True once the search bar is a child of the grid. It is not taken out again, so a filter that
+    /// is still active keeps its visible cause after a switch to a controller.
+    /// </summary>
+    private bool _searchBarAdded;
+
+    /// <summary>
+    /// The input mode the details lock was last brought in line with; true means controller.
+    /// </summary>
+    private bool _controllerMode;
 
     /// <summary>
     /// Kept so a search change can rebuild the list without a new state from outside; it stays null
@@ -71,21 +85,16 @@
 
         FurnitureUserControl.SelectedChanged += (furnitureControl, selectedOption, canSelect) =>
         {
+            // The first click after a switch away from the controller must already find the details
+            // panel open to focus.
+            UpdateDetailsLock();
+
             // The selected option is not passed on; the details panel reads the selection from the
             // list view itself.
             RecipeDetails.SelectedFurnitureChanged(furnitureControl.FurnitureListView, canSelect);
         };
         
-        FurnitureUserControl.EnterSelection += () =>
-        {
-            // With a controller, entering a selection unlocks the details panel and focuses the
-            // first child of its order panel, if there is one.
-            if (CandideUiSystem.ControllerEnabled)
-            {
-                RecipeDetails.RejectsFocus = false;
-                RecipeDetails.OrderPanel.GetFirstChild()?.RequestFocus();
-            }
-        };
+        FurnitureUserControl.EnterSelection += FurnitureUserControlOnEnterSelection;
 
         candideGrid.AddChild(FurnitureUserControl);
 
@@ -104,16 +113,16 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
         candidePanel.AddChild(RecipeDetails);
-        // With a controller the search bar is never added, so row 0 stays empty and no search
-        // update can arrive.
-        if (CandideUiSystem.ControllerEnabled)
+        // With a controller the details panel starts locked and row 0 stays empty; the search bar
+        // follows with the first state that arrives without a controller.
+        _candideGrid = candideGrid;
+        _controllerMode = CandideUiSystem.ControllerEnabled;
+        if (_controllerMode)
         {
             RecipeDetails.RejectsFocus = true;
         }
-        else
-        {
-            candideGrid.AddChild(_searchBar);
-        }
+
+        AddSearchBarIfNeeded();
 
         candideGrid.AddChild(candidePanel);
         AddChild(candideGrid);
@@ -136,11 +145,14 @@
     }
 
     /// <summary>
-    /// A null state clears the list and stops. Otherwise the recipe view is rebuilt, and the
-    /// crafting level is then set from the job's citizen.
+    /// The column first follows the current input mode, whatever the state is. A null state then
+    /// clears the list and stops. Otherwise the recipe view is rebuilt, and the crafting level is
+    /// then set from the job's citizen.
     /// </summary>
     public void SetFurnitureState(JobFurnitureState? furnitureState)
     {
+        FollowInputMode();
+
         _lastFurnitureState = furnitureState;
         if (furnitureState == null)
         {
@@ -162,14 +174,82 @@
 
     public void SetInventoryState(JobInventoryStorageState? inventoryStorageState, JobResourceStorageState? resourceStorageState, JobPlayerInventoryState? playerInventoryState)
     {
+        FollowInputMode();
         RecipeDetails.SetInventoryState(inventoryStorageState, resourceStorageState, playerInventoryState);
+    }
+
+    private void FurnitureUserControlOnEnterSelection()
+    {
+        UpdateDetailsLock();
+
+        // With a controller, entering a selection unlocks the details panel and focuses the first
+        // child of its order panel, if there is one.
+        if (_controllerMode)
+        {
+            RecipeDetails.RejectsFocus = false;
+            RecipeDetails.OrderPanel.GetFirstChild()?.RequestFocus();
+        }
+    }
+
+    private void FollowInputMode()
+    {
+        UpdateDetailsLock();
+        AddSearchBarIfNeeded();
+    }
+
+    /// <summary>
+    /// Acts only when the input mode has changed, so a panel opened by entering a selection is not
+    /// locked again by the next state. A running craft or focus inside the panel keeps it open.
+    /// </summary>
+    private void UpdateDetailsLock()
+    {
+        if (_controllerMode == CandideUiSystem.ControllerEnabled)
+        {
+            return;
+        }
+
+        _controllerMode = !_controllerMode;
+        if (!_controllerMode)
+        {
+            RecipeDetails.RejectsFocus = false;
+        }
+        else if (!RecipeDetails.Crafting && !DetailsHoldFocus())
+        {
+            RecipeDetails.RejectsFocus = true;
+        }
+    }
+
+    private bool DetailsHoldFocus()
+    {
+        CandideUiElement? focusable = RecipeDetails.GetFocusable();
+        if (focusable is CalratecIntSpinner { HasFocus: true })
+        {
+            return true;
+        }
+
+        return focusable != null && focusable == ControllerUiInputSystem.FocusedElement;
+    }
+
+    /// <summary>
+    /// Not called from the list's or the close button's handlers, so the grid's children do not
+    /// change while input is being handed out.
+    /// </summary>
+    private void AddSearchBarIfNeeded()
+    {
+        if (_searchBarAdded || CandideUiSystem.ControllerEnabled)
+        {
+            return;
+        }
+
+        _candideGrid.AddChild(_searchBar);
+        _searchBarAdded = true;
     }
 
     /// <summary>
     /// Checks run in order. A focused number spinner makes this return false without calling the
     /// base handler. If the details panel holds focus, a running craft is stopped with the cancel
-    /// sound; otherwise the panel is locked and focus returns to the list. Anything else goes to
-    /// the base handler.
+    /// sound; otherwise focus returns to the list, and with a controller the panel is locked.
+    /// Anything else goes to the base handler.
     /// </summary>
     public override bool OnUiClosePressed()
     {
@@ -188,7 +268,14 @@
                 return true;
             }
 
-            RecipeDetails.RejectsFocus = true;
+            // Without a controller, entering a selection would not open the panel again, so it is
+            // locked only with one.
+            UpdateDetailsLock();
+            if (_controllerMode)
+            {
+                RecipeDetails.RejectsFocus = true;
+            }
+
             FurnitureUserControl.RequestFocus();
             return true;
         }
